The report tests only sample what they check. The order report is tallied once, over all five orders together. One order is settled and one is invalid, so those two counts could swap places on the page unnoticed. The affiliate list test requires the zone's pid for one named item only, and it compares the preview with the sheet for the first row only. I want the tests to check the figures for each order status separately, the listed order numbers, the pid in every coupon row and the preview of every row. They should also check that a live picture returns after a dead one.

The order test hands the whole downloaded sheet to `dingDan` once and compares six texts with the expected ones: "5", "3", "1", "1" and two sums. The first four are the number of rows in `doubleBufferListView5`, then `label66`, `label65` and `label67`. The comment above describes the data as 3 paid, 1 settled and 1 invalid. So the last two counts are both "1", and the assertion cannot tell one label from the other.

Suppose the form wrote the invalid count into `label65` and the settled count into `label67`. The present lines would still read "5", "3", "1", "1" and pass. If only the settled row is handed over, the expected texts become "1", "0", "1", "0", followed by a paid sum of "0" and the settled amount. The swapped form would then show "0" in `label65` and "1" in `label67`, and the test would fail. That is the gap I most want to close.

I could get distinct counts by adding orders to the catalogue behind the downloads, but that data lives elsewhere and other tests probably rely on it. Splitting the table that the test already holds needs nothing new. I group the rows by column 8, which the `sum` function already uses as the status, and hand over one group at a time. The paid and settled names are the same two strings that the sums use. Any other status is expected under `label67`, which matches the comment's single invalid order.

The order of the steps matters. I run the separate statuses first and the whole report last, with its literal counts "5", "3", "1", "1" kept as they are. This has two benefits. If `dingDan` carried totals over from one call to the next, the whole report would come out too high and the test would show it. The assertions that follow, on `label68` and on the listed product name, also still see the full report on the page.

Each pass needs the same steps: build a table with the chosen rows, clear the list, invoke the delegate and read six texts. I put them in one helper, `Orders`, which returns the texts so that the expected values stay in the test. It copies rows with `Clone` and `ImportRow`, so the part has the same columns F1 to Fn as the sheet and `dingDan` meets the shape that it meets today. The list is cleared before each call, just as the present lines do before their only call.

The same helper compares the order numbers in `SubItems[9]` with column 24 of the rows that it handed over. A row count of 5 says nothing about which orders are listed, so one order shown twice and another missing would pass that count. The pairing of the two columns is already in use: the sheet check reads the number from `r[24]`, and the product name check finds its list item by `SubItems[9]`. I sort both sides, because the order of the list is not what this test is about.

The `sum` function has to take the rows as an argument, since it currently closes over the full list. For a status with no matching rows it returns "0", because an empty sum of doubles is 0. The form probably shows "0" in that case too, as the existing check that `label68` is not "0" suggests. If the form leaves the label empty instead, the test will say so, and that has to be settled against the form's real behaviour.

On the affiliate side, the sheet must have 5 rows, and at least one of them must combine a given title with the zone's pid in column 21. A download that put the pid into that link only would satisfy this, although the other four links would credit nobody. I require the pid in column 21 of every row. I also require five different titles, because the preview check can tell rows apart if their first lines differ.

The preview check clicks row 0 and compares `textBox44` with the title and the two prices from `dt.Rows[0]`. A handler that always read row 0, whatever was selected, would pass. With the new loop the first click is on row 4, where such a handler would show row 0's title instead of row 4's, so the comparison would fail at once. The columns stay 1, 6 and 9 for every row. That probably holds throughout, since all the rows come from one sheet.

I let the loop run downwards so that it ends on row 0. The assertion after it, that `pictureBox5` has an image, is then still about the first row. The dead-link step that follows deselects item 0 and selects item 1, so it finds the selection that it expects. I do not ask for a picture on every row inside the loop, because I would first have to check that each catalogue picture is served.

After the dead link, the present code only moves the selection back to row 0 without a click. I turn that into a real click with the same text comparison, and then require an image again. This pins down that a failed picture clears the box for that row only and does not block later ones. The sending step after it still starts with row 0 selected, and the preview now belongs to that same row. Before, `textBox44` probably still held the text of row 1 at that point.

The selection and the mouse-down call go into a second helper, `Preview`. It deselects every item before selecting one, so the handler never sees two selected rows. It uses `Run`, so the worker thread is joined before the text is read, as it is now. The only new import is `System.Collections.Generic`, for the row sequences that are passed around. The cost is a handful of extra picture loads per run, which is acceptable for checking all five rows.

@@ -2,6 +2,7 @@
 // the tests read the downloaded sheet themselves and hand dingDan / lianMengShangPin the table that
 // query returns, through the form's delegate as getExcelMsg / getLianMengExcelMsg do.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,36 @@
         s.Form.threadTwo.Join(30000);
     }
 
+    // Hands dingDan the given rows of dt alone, into an empty list, which must then hold just their
+    // order numbers. Returns what the page shows: the rows listed, the paid, settled and invalid
+    // counts, the paid sum and the settled sum.
+    string[] Orders(DataTable dt, IEnumerable<DataRow> rows)
+    {
+        var part = dt.Clone();
+        foreach (var r in rows) part.ImportRow(r);
+        var f = s.Form;
+        s.On(() => f.doubleBufferListView5.Items.Clear());
+        Hand("dingDan", part);
+        Assert.Equal(rows.Select(r => (string)r[24]).OrderBy(x => x),
+            s.On(() => f.doubleBufferListView5.Items.Cast<ListViewItem>().Select(i => i.SubItems[9].Text).OrderBy(x => x).ToList()));
+        return s.On(() => new[] { f.doubleBufferListView5.Items.Count + "", f.label66.Text, f.label65.Text, f.label67.Text, f.label68.Text, f.label64.Text });
+    }
+
+    // Selects one row of the coupon list alone and clicks it: the preview must start with that
+    // row's title and its two prices.
+    void Preview(DataTable dt, int row)
+    {
+        var f = s.Form;
+        s.On(() =>
+        {
+            foreach (ListViewItem i in f.doubleBufferListView6.Items) i.Selected = false;
+            f.doubleBufferListView6.Items[row].Selected = true;
+        });
+        Run("doubleBufferListView6_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        var r = dt.Rows[row];
+        Assert.StartsWith((string)r[1] + Environment.NewLine + "原价：" + r[6] + "  卷后：" + r[9] + Environment.NewLine, s.On(() => f.textBox44.Text));
+    }
+
     [Fact]
     public void OrderReportDownloadsTheDatesAndCountsAndSums()
     {
@@ -65,12 +96,19 @@
         var rows = dt.Rows.Cast<DataRow>().ToList();
         // the catalogue's orders 1-5 are from the last 7 days: 3 paid, 1 settled, 1 invalid
         Assert.Equal(Enumerable.Range(1, 5).Select(i => "30000000000" + i), rows.Select(r => (string)r[24]).OrderBy(x => x));
-        s.On(() => s.Form.doubleBufferListView5.Items.Clear());
-        Hand("dingDan", dt);
-        Func<string, int, string> sum = (st, c) => rows.Where(r => (string)r[8] == st).Sum(r => double.Parse((string)r[c])).ToString();
+        Func<IEnumerable<DataRow>, string, int, string> sum = (rs, st, c) => rs.Where(r => (string)r[8] == st).Sum(r => double.Parse((string)r[c])).ToString();
+        // one status at a time: its orders count and add up under that status only. In the whole
+        // report the settled and the invalid count are both 1 and cannot be told apart
+        foreach (var g in rows.GroupBy(r => (string)r[8]))
+        {
+            string n = g.Count() + "";
+            bool paid = g.Key == "订单付款", settled = g.Key == "订单结算";
+            Assert.Equal(new[] { n, paid ? n : "0", settled ? n : "0", paid || settled ? "0" : n, sum(g, "订单付款", 13), sum(g, "订单结算", 14) },
+                Orders(dt, g));
+        }
+        // the whole report last: nothing of the single statuses is left in its figures
+        Assert.Equal(new[] { "5", "3", "1", "1", sum(rows, "订单付款", 13), sum(rows, "订单结算", 14) }, Orders(dt, rows));
         var f = s.Form;
-        Assert.Equal(new[] { "5", "3", "1", "1", sum("订单付款", 13), sum("订单结算", 14) },
-            s.On(() => new[] { f.doubleBufferListView5.Items.Count + "", f.label66.Text, f.label65.Text, f.label67.Text, f.label68.Text, f.label64.Text }));
         Assert.NotEqual("0", s.On(() => f.label68.Text));
         Assert.Contains("女士纯棉短袖T恤", s.On(() => f.doubleBufferListView5.Items.Cast<ListViewItem>().First(i => i.SubItems[9].Text == "300000000001").SubItems[2].Text));
     }
@@ -86,24 +124,28 @@
         var dt = Sheet("LMQD.xls");
         // alliance items with a live coupon: 1, 2, 3, 5 and 7
         Assert.Equal(5, dt.Rows.Count);
+        // five different items, and every link carries the zone's pid
+        Assert.Equal(5, dt.Rows.Cast<DataRow>().Select(r => (string)r[1]).Distinct().Count());
+        Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Contains(pid, (string)r[21]));
         Assert.Contains(dt.Rows.Cast<DataRow>(), r => (string)r[1] == "氨基酸温和洁面乳120g" && ((string)r[21]).Contains(pid));
         Run("skinButton4_Click");
         Hand("lianMengShangPin", dt);
         Assert.Equal(new[] { 5, 5 }, s.On(() => new[] { f.doubleBufferListView6.Items.Count, f.lianMeng.Count }));
 
         s.On(() =>
-        {   // the user opens the tab (Mono's list view selects only once shown) and clicks the first row
+        {   // the user opens the tab (Mono's list view selects only once shown)
             for (Control c = f.doubleBufferListView6; c.Parent != null; c = c.Parent) if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
-            f.doubleBufferListView6.Items[0].Selected = true;
         });
-        Run("doubleBufferListView6_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        Assert.StartsWith((string)dt.Rows[0][1] + Environment.NewLine + "原价：" + dt.Rows[0][6] + "  卷后：" + dt.Rows[0][9] + Environment.NewLine, s.On(() => f.textBox44.Text));
+        // and clicks every row, from the last up to the first, which stays selected
+        for (int row = dt.Rows.Count - 1; row >= 0; row--) Preview(dt, row);
         Assert.NotNull(s.On(() => f.pictureBox5.Image));
         // a row whose picture link is dead: the picture box is cleared too
         s.On(() => { f.lianMeng[1].Imgurl = "http://img.alicdn.com/bao/none.png"; f.doubleBufferListView6.Items[0].Selected = false; f.doubleBufferListView6.Items[1].Selected = true; });
         Run("doubleBufferListView6_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         Assert.Null(s.On(() => f.pictureBox5.Image));
-        s.On(() => { f.doubleBufferListView6.Items[1].Selected = false; f.doubleBufferListView6.Items[0].Selected = true; });
+        // back on the first row, its text and its picture are there again
+        Preview(dt, 0);
+        Assert.NotNull(s.On(() => f.pictureBox5.Image));
 
         bool connect = s.On(() => f.listView5.Items.Count) == 0;
         if (connect) { s.Click("button12_Click"); Assert.True(Stand.Wait(() => s.On(() => f.listView5.Items.Count) > 0)); }
